The image size reader recognises only PNG, BMP, GIF and JPEG. A layout whose art is WebP or TIFF gets no dimensions at all, so its authoring sprite size is unknown and a legacy image-button rect over it can't be classified by its real intent. Please have WebP (lossy, lossless and extended, including animated) and classic TIFF in either byte order report their stored pixel size too, still without decoding. An animated WebP should give its canvas, a multi-page TIFF its first page. Damaged or cut-off files and BigTIFF should keep giving null, and the four existing formats must read as before.

TryRead is a chain of four format readers joined with the null-coalescing operator: PNG, BMP, GIF, JPEG. Each one returns null when its signature does not match, so anything else falls off the end and comes back as null. The doc comment is honest about this, since it lists exactly those four. The result for WebP or TIFF art is therefore not an error but silence, and the class summary says what the silence costs: the sprite size exists to classify a legacy image-button rect by intent rather than by guessing.

Both callers already treat the answer as optional. The import path in the main window stores it in a nullable tuple, and the layout document only enters its block when a size is present. That means nothing in the signature has to move. What does change for them is that WebP and TIFF bytes start to produce a size, so the layout document will take its sized branch for images where it used to skip it. That is the point of the work, though how rects over such images then classify still has to be checked on that side.

One alternative is to hand unknown bytes to a platform decoder and ask it for the size. I reject that because the class promises to work without decoding, and the layout namespace here leans on nothing beyond System and BinaryPrimitives. Whether WebP decodes can also depend on codecs installed on the machine, while a few header fields read the same everywhere. Two more readers in the same chain, each returning null on a mismatch, fit what is already there.

WebP is a RIFF container, and that has one trap: WAV and AVI files begin with the same four bytes. TryWebp must therefore look at the form type at byte 8 as well as at the opening code. After that, the code at byte 12 names the first chunk, and it comes in three shapes that store the size differently. Supporting only one would leave files with the same extension behaving differently for no reason an author could see, so I handle all three.

The extended form stores canvas width and height as 24-bit little-endian numbers, each one less than the real value. Take a 320 by 48 canvas: bytes 24 to 26 are 3F 01 00 and bytes 27 to 29 are 2F 00 00. Under the present chain no signature matches and the answer is null. Under the new reader, the 32-bit value at byte 24 masked to its low 24 bits is 319, and the value at byte 26 shifted right by eight is 47. Adding one to each gives 320 by 48. Reading the second number from byte 26 is deliberate: a four-byte read at 27 would need a 31st byte that a minimal header might not have.

For an animated file the extended chunk comes first, so the canvas is what gets reported, not the size of any single frame. That is the right measure for a rect drawn over the art, because frames may cover only part of the canvas.

The lossless form packs both numbers into 32 bits after a 0x2F signature byte, fourteen bits each and again less one. For the same 320 by 48 picture the packed value is 0x000BC13F; the low fourteen bits are 319 and the next fourteen are 47. The lossy form stores true sizes, not reduced by one, in the low fourteen bits of two 16-bit fields. The top two bits of each are a scaling hint for display, so they have to be masked off, or a file with a hint set would report a size far too large. I also require the three-byte start code ahead of those fields, since without it there is no key frame header to trust.

The length checks differ by form. Lossless needs only 25 bytes, while the other two need 30. A single 30-byte floor at the top would be simpler, but it would turn away a very small lossless image whose header is complete. The code comparison carries its own bounds check, so asking for the chunk name is safe even when TryRead lets through a buffer of just 16 bytes.

TIFF is different in kind, because its size is not in a fixed header. The first two bytes give the byte order, then comes 42, then a 32-bit offset to the first directory, which writers often put after the pixels. A 320 by 48 uncompressed RGB image can hold 46080 bytes of pixel data from byte 8 and have its directory at 46088. The reader has to follow that offset, so callers must pass the whole file and not just a leading slice. The wording that says dimensions come from the header stops being accurate, and the doc comments should say both things plainly.

In the directory each entry is twelve bytes: tag, type, count and a four-byte value. Width is tag 256 and height is tag 257, and either may be a 16-bit or a 32-bit number. The type matters. In a big-endian file, a 16-bit width of 320 sits in the value field as 01 40 00 00; read as 32 bits it would be 20971520, which is positive and would pass Sane without complaint. So the reader picks the width of the read from the type, and any other type counts as zero, which Sane refuses. For that example the present chain returns null and the new one returns 320 by 48.

The offset and the values are untrusted, so the arithmetic needs care. I keep the directory offset and the entry position as long, because an offset near the top of the unsigned range would go negative as an int and slip past a bounds check. Narrowing to int happens only after the position is known to lie inside the buffer. An offset below 8 would point back into the header and is refused. The walk stops when the next entry would run past the end, so a truncated directory yields a size only if both tags were already reached; a missing one stays zero. Dimensions go to Sane as long, which rejects values above int.MaxValue instead of wrapping them.

I leave some things out on purpose. BigTIFF uses 43 in place of 42 and wider offsets, so it fails the version test and stays null; it exists for files over four gigabytes, which is not layout art. Later pages in a TIFF are ignored, since the first directory is the natural one to measure. An orientation tag is not applied either, so the answer is the stored size. These limits should be clear from the docs where a caller could trip on them.

Existing formats cannot change their answer. The new readers go at the end of the chain, so they run only once the first four have all returned null, and their openings, RIFF, II and MM, differ from all four existing signatures. The remark that the prefixes do not overlap therefore still holds. The note about the 16-byte floor mentions only GIF as needing less; the TIFF check itself needs only 8, so I widen that remark to keep it complete.

Tests should build small byte arrays by hand. For WebP: one per chunk form at 320 by 48, a lossy one with scaling bits set, a lossless one of exactly 25 bytes, an extended one cut to 29 bytes that must give null, and a RIFF file with a WAVE form type that must give null. For TIFF: both byte orders, 16-bit and 32-bit values, a directory placed after filler, an offset of 0xFFFFFFFF, a directory cut before the height entry, and a version of 43. One sample of each older format should confirm that its size is unchanged.

@@ -4,18 +4,21 @@
 namespace Sellaren.Layout;
 
 /// <summary>
-/// Reads the pixel dimensions from the header of an image's bytes without decoding it. Used to
+/// Reads the pixel dimensions from the header of an image's bytes, or from the directory a TIFF
+/// header points at, without decoding it. Used to
 /// recover the authoring sprite size for a raster layout image so a legacy image-button rect can
 /// be classified by its real intent rather than by guessing.
 /// </summary>
 public static class ImagePixelSize
 {
     /// <summary>The pixel dimensions, or null when the bytes are absent or not a recognised raster
-    /// format. Recognised: PNG, BMP, GIF, and JPEG (including progressive encodings).</summary>
+    /// format. Recognised: PNG, BMP, GIF, JPEG (including progressive encodings), WebP (the canvas
+    /// when animated), and classic TIFF (the stored size of the first page; BigTIFF is not read).
+    /// Pass the whole file: a TIFF often keeps its dimensions behind the pixel data.</summary>
     public static (int Width, int Height)? TryRead(byte[]? bytes)
     {
         // Anything under 16 bytes is rejected before any format is tried, even though the GIF
-        // check itself needs only 10.
+        // check itself needs only 10 and the TIFF header only 8.
         if (bytes == null || bytes.Length < 16)
         {
             return null;
@@ -24,7 +27,7 @@
         ReadOnlySpan<byte> b = bytes;
 
         // The signature prefixes tested do not overlap, so at most one of these readers can match.
-        return TryPng(b) ?? TryBmp(b) ?? TryGif(b) ?? TryJpeg(b);
+        return TryPng(b) ?? TryBmp(b) ?? TryGif(b) ?? TryJpeg(b) ?? TryWebp(b) ?? TryTiff(b);
     }
 
     private static (int Width, int Height)? TryPng(ReadOnlySpan<byte> b)
@@ -67,6 +70,56 @@
         return Sane(width, Math.Abs((long)height));
     }
 
+    private static (int Width, int Height)? TryTiff(ReadOnlySpan<byte> b)
+    {
+        // "II" marks a little-endian file and "MM" a big-endian one. BigTIFF has 43 in place of 42.
+        bool littleEndian = HasCode(b, 0, "II");
+        if (b.Length < 8 || (!littleEndian && !HasCode(b, 0, "MM"))
+            || ReadUInt16(b, 2, littleEndian) != 42)
+        {
+            return null;
+        }
+
+        // Positions stay long until they are known to lie inside the buffer.
+        long directory = ReadUInt32(b, 4, littleEndian);
+        if (directory < 8 || directory + 2 > b.Length)
+        {
+            return null;
+        }
+
+        int entries = ReadUInt16(b, (int)directory, littleEndian);
+        long entry = directory + 2;
+        // A dimension that is never reached stays 0, and Sane then rejects it.
+        long width = 0;
+        long height = 0;
+        for (int i = 0; i < entries && entry + 12 <= b.Length; i++, entry += 12)
+        {
+            int at = (int)entry;
+            int tag = ReadUInt16(b, at, littleEndian);
+            if (tag != 256 && tag != 257)
+            {
+                continue;
+            }
+
+            // Type 3 is a 16-bit value in the first half of the field, type 4 a 32-bit one.
+            int type = ReadUInt16(b, at + 2, littleEndian);
+            long value = type == 3 ? ReadUInt16(b, at + 8, littleEndian)
+                : type == 4 ? ReadUInt32(b, at + 8, littleEndian)
+                : 0;
+
+            if (tag == 256)
+            {
+                width = value;
+            }
+            else
+            {
+                height = value;
+            }
+        }
+
+        return Sane(width, height);
+    }
+
     private static (int Width, int Height)? TryGif(ReadOnlySpan<byte> b)
     {
         if (b.Length < 10 || b[0] != 0x47 || b[1] != 0x49 || b[2] != 0x46)
@@ -78,6 +131,38 @@
         // what a rect drawn over the art is measured against.
         return Sane(BinaryPrimitives.ReadUInt16LittleEndian(b.Slice(6, 2)),
                     BinaryPrimitives.ReadUInt16LittleEndian(b.Slice(8, 2)));
+    }
+
+    private static (int Width, int Height)? TryWebp(ReadOnlySpan<byte> b)
+    {
+        // WAV and AVI files open with "RIFF" as well, so the form type is checked too.
+        if (!HasCode(b, 0, "RIFF") || !HasCode(b, 8, "WEBP"))
+        {
+            return null;
+        }
+
+        // Extended: the canvas every frame shares, as two 24-bit values, each stored less one.
+        if (HasCode(b, 12, "VP8X") && b.Length >= 30)
+        {
+            return Sane((ReadUInt32(b, 24, true) & 0xFFFFFF) + 1L,
+                        (ReadUInt32(b, 26, true) >> 8) + 1L);
+        }
+
+        // Lossless: two 14-bit values packed together, each stored less one.
+        if (HasCode(b, 12, "VP8L") && b.Length >= 25 && b[20] == 0x2F)
+        {
+            uint packed = ReadUInt32(b, 21, true);
+            return Sane((packed & 0x3FFF) + 1L, ((packed >> 14) & 0x3FFF) + 1L);
+        }
+
+        // Lossy: true sizes after the key frame start code. The top two bits are a scaling hint.
+        if (HasCode(b, 12, "VP8 ") && b.Length >= 30
+            && b[23] == 0x9D && b[24] == 0x01 && b[25] == 0x2A)
+        {
+            return Sane(ReadUInt16(b, 26, true) & 0x3FFF, ReadUInt16(b, 28, true) & 0x3FFF);
+        }
+
+        return null;
     }
 
     private static (int Width, int Height)? TryJpeg(ReadOnlySpan<byte> b)
@@ -154,8 +239,18 @@
         return null;
     }
 
+    private static ushort ReadUInt16(ReadOnlySpan<byte> b, int offset, bool littleEndian) =>
+        littleEndian
+            ? BinaryPrimitives.ReadUInt16LittleEndian(b.Slice(offset, 2))
+            : BinaryPrimitives.ReadUInt16BigEndian(b.Slice(offset, 2));
+
+    private static uint ReadUInt32(ReadOnlySpan<byte> b, int offset, bool littleEndian) =>
+        littleEndian
+            ? BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(offset, 4))
+            : BinaryPrimitives.ReadUInt32BigEndian(b.Slice(offset, 4));
+
     /// <summary>
-    /// Takes long so that BMP magnitudes and other widened values are range-checked before
+    /// Takes long so that BMP magnitudes and unsigned TIFF values are range-checked before
     /// narrowing.
     /// </summary>
     private static (int Width, int Height)? Sane(long width, long height)
@@ -167,4 +262,24 @@
 
         return ((int)width, (int)height);
     }
+
+    /// <summary>True when the ASCII code stands at the offset; false when the bytes end
+    /// first.</summary>
+    private static bool HasCode(ReadOnlySpan<byte> b, int offset, string code)
+    {
+        if (b.Length < offset + code.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (b[offset + i] != code[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
